Bringing last week's schedule forward is all or nothing for a branch. If only one technician needs it, the copy still throws away what has been entered this week for everyone else. Loading default classes or a week's classes likewise always returns the whole branch, so one row cannot be refreshed alone.

Let callers optionally name a single technician when loading either schedule and when copying last week. Without one, all three must behave exactly as now. A blank or unknown number must match nobody, never the whole branch.

The sharpest form of the problem is in CopyLastWeekSchedule. Its first statement deletes every row of @thisWeek whose technician belongs to the branch or to 'ALL', and its second inserts last week's rows for that same set. The only inputs are a branch and two week strings, so the smallest thing a caller can replace is the whole branch's week. For a single technician that is far too much, because the other technicians' entries for this week go with it.

The two loaders share the limitation in a milder way. LoadTechnicianDefaultSchedule and LoadTechnicianClass filter info by branch_no and nothing finer, so a screen that has just changed one technician has to fetch the full branch again to see the result. If the copy can work on one technician, it makes sense for the loaders to accept the same restriction, since refreshing that one row is the natural next step.

Take branch "B01" with technicians T1 and T2, both holding entries in "202406", and suppose T2 already has hand-made entries in "202407". Today, calling the copy with "B01", "202406" and "202407" deletes T2's "202407" rows and replaces them with T2's shifted "202406" rows. No argument prevents that. With T1 named, the delete subquery yields only T1, the insert selects only T1's rows, and T2's "202407" entries stay as they are. An entry of T1 dated 2024-02-05 arrives as 2024-02-12, because the seven-day dateadd is kept.

I make the restriction a trailing optional parameter, technicianNo, defaulting to null on all three methods. A call that passes today's arguments still compiles and sends null, which the SQL reads as no restriction. On the loaders it has to follow the ref err argument, because an optional parameter cannot come before a required one. The compiled signature does change, so any assembly that calls these methods has to be rebuilt, and any use through a delegate or reflection still has to be checked.

The alternative the code suggests is to filter in memory after the query, since both loaders already produce lists. That would serve the loaders but do nothing for the copy, where the harm lies in the delete itself. A separate single-technician copy method would work too, but it would duplicate the delete and insert statements, and the two versions could drift apart. One statement with one extra condition keeps the branch rule and the week rule in a single place.

In SQL the condition is written as @technician_no is null or the column equals @technician_no. I prefer that to appending the clause only when a number is supplied, because the command text and the parameter list then always agree and there is only one shape of query to reason about. The cost is a slightly more general plan, which probably does not matter for tables holding a branch's staff and their weekly classes.

In LoadTechnicianClass the placement matters. The filter belongs in the WHERE clause on info.technician_no and not beside the week condition in the join. In the join it would merely stop other technicians from matching entries, and they would still come back as rows with a null cla_week, which the last condition deliberately lets through. In the WHERE clause, a named technician with no entry that week still appears as one empty row, which is what a screen needs in order to offer a blank week.

In the copy, the delete subquery currently reads branch_no = @branch_no or branch_no = 'ALL' without parentheses. Adding an and to that directly would bind it to the 'ALL' half only, so every technician of the branch would still be deleted while the insert restored just one. The two branch tests therefore have to be wrapped in parentheses first. The insert already has its branch tests grouped, so there the extra condition can simply follow. I also spread the statement over several lines, since that grouping is now something a reader has to be able to check.

Null and blank need separate meanings. I could treat an empty string as "no technician chosen", but in the copy that would turn a blank selection into a delete across the whole branch. So only null means everyone, and any other value is compared as it stands. A blank or unknown number finds no technician, so the loaders return an empty list, and the copy deletes and inserts nothing and still returns true. The loaders follow the same rule so that the argument means one thing throughout.

The parameter itself is built in one small private method, because a null string has to be sent as DBNull.Value and it would be easy to forget that in one of three places. The branch and week parameters carry fixed sizes of 8 and 6, but I give the technician number no size. A declared size would cut a longer number, and a shortened number could match a different technician, which is a bad outcome ahead of a delete. VarChar follows the neighbouring parameters; whether the column has the same type still has to be checked against the schema.

A technician restriction does not override the branch. Naming a technician of another branch matches nothing, because both conditions must hold, while a technician whose branch_no is 'ALL' can be named from any branch. Error handling needs no change either: the copy still lets database exceptions reach its caller.

Tests should run against a real database, since all the behaviour is in SQL. The most valuable one gives T1 and T2 entries in both weeks, copies for T1, and asserts that T2's rows for this week are untouched; it would catch missing parentheses. Others should pin down that omitting the argument still replaces the whole branch, that a blank number changes nothing, and that LoadTechnicianClass returns exactly one row for a named technician without entries.

@@ -3,7 +3,8 @@
  * return each active technician of a branch, with either a default class per weekday or the
  * classes of one week keyed by GetWeekOfYear. Single and batch saves turn DTOs into entities with
  * CreateEntity. They update when flow_id is positive and insert otherwise. CopyLastWeekSchedule
- * replaces one week's rows with the previous week's, shifted by seven days.
+ * replaces one week's rows with the previous week's, shifted by seven days. The loaders and the
+ * copy cover a whole branch unless the caller names one technician.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -21,8 +22,10 @@
         /// 加载技师默认排班
         /// </summary>
         /// <param name="branchNo"></param>
-        /// <returns></returns>
-        public List<TechnicianDefaultClassDTO> LoadTechnicianDefaultSchedule(string branchNo, ref string err)
+        /// <param name="err"></param>
+        /// <param name="technicianNo">技师编号，为null时加载全部技师</param>
+        /// <returns></returns>
+        public List<TechnicianDefaultClassDTO> LoadTechnicianDefaultSchedule(string branchNo, ref string err, string technicianNo = null)
         {
             List<TechnicianDefaultClassDTO> results = new List<TechnicianDefaultClassDTO>();
 
@@ -44,12 +47,15 @@
             sbr.Append(" WHERE info.job='1' ");
             // Technicians with branch_no 'ALL' appear for every branch.
             sbr.Append(" AND (info.branch_no=@branch_no or info.branch_no='ALL') ");
+            // A null technician number keeps every technician selected above.
+            sbr.Append(" AND (@technician_no IS NULL OR info.technician_no=@technician_no) ");
 
             // The declared VarChar size of 8 means longer branch numbers are cut to 8 characters
             // when sent.
             SqlParameter[] paras = new SqlParameter[]
             {
-                new SqlParameter("@branch_no",System.Data.SqlDbType.VarChar,8)
+                new SqlParameter("@branch_no",System.Data.SqlDbType.VarChar,8),
+                CreateTechnicianParameter(technicianNo)
             };
 
             paras[0].Value = branchNo;
@@ -97,8 +103,10 @@
         /// </summary>
         /// <param name="branchNo"></param>
         /// <param name="cla_date"></param>
-        /// <returns></returns>
-        public List<ScheduleManageDTO> LoadTechnicianClass(string branchNo, DateTime cla_date, ref string err)
+        /// <param name="err"></param>
+        /// <param name="technicianNo">技师编号，为null时加载全部技师</param>
+        /// <returns></returns>
+        public List<ScheduleManageDTO> LoadTechnicianClass(string branchNo, DateTime cla_date, ref string err, string technicianNo = null)
         {
             List<ScheduleManageDTO> results = new List<ScheduleManageDTO>();
 
@@ -114,11 +122,15 @@
             sbr.Append(" (info.branch_no =@branch_no or info.branch_no='ALL') ");
             // Keeps rows for the requested week plus technicians without any matched entry.
             sbr.Append(" AND (tc.cla_week =@cla_week or tc.cla_week is null) ");
+            // Filters on info and not in the join, so other technicians drop out altogether and a
+            // named technician with no entry for the week still gives one empty row.
+            sbr.Append(" AND (@technician_no IS NULL OR info.technician_no=@technician_no) ");
 
             SqlParameter[] paras = new SqlParameter[]
             {
                 new SqlParameter("@branch_no",System.Data.SqlDbType.VarChar,8),
-                new SqlParameter("@cla_week",System.Data.SqlDbType.VarChar,6)
+                new SqlParameter("@cla_week",System.Data.SqlDbType.VarChar,6),
+                CreateTechnicianParameter(technicianNo)
             };
 
             paras[0].Value = branchNo;
@@ -212,26 +224,57 @@
             }
         }
         /// <summary>
+        /// 创建技师编号查询参数
+        /// </summary>
+        /// <param name="technicianNo"></param>
+        /// <returns></returns>
+        private static SqlParameter CreateTechnicianParameter(string technicianNo)
+        {
+            // Only null means "every technician"; a blank number is sent as it is and matches
+            // nobody. No size is declared, because a number cut short could match someone else.
+            return new SqlParameter("@technician_no", System.Data.SqlDbType.VarChar)
+            {
+                Value = (object)technicianNo ?? DBNull.Value
+            };
+        }
+
+        /// <summary>
         ///  拷贝上周的排班
         /// </summary>
         /// <param name="branch_no"></param>
         /// <param name="lastWeek"></param>
         /// <param name="thisWeek"></param>
-        /// <returns></returns>
-        public bool CopyLastWeekSchedule(string branch_no, string lastWeek, string thisWeek)
+        /// <param name="technicianNo">技师编号，为null时拷贝全部技师</param>
+        /// <returns></returns>
+        public bool CopyLastWeekSchedule(string branch_no, string lastWeek, string thisWeek, string technicianNo = null)
         {
             SqlParameter[] paras = new SqlParameter[]
             {
                  new SqlParameter("@branch_no",System.Data.SqlDbType.VarChar,8) { Value = branch_no },
                  new SqlParameter("@lastWeek",System.Data.SqlDbType.VarChar,6) { Value = lastWeek },
                  new SqlParameter("@thisWeek",System.Data.SqlDbType.VarChar,6) { Value = thisWeek },
+                 CreateTechnicianParameter(technicianNo),
             };
 
             // Two statements in one command. The first deletes this week's entries for the
-            // branch's technicians and the 'ALL' technicians. The second copies last week's
-            // entries for the same set, with cla_date moved forward 7 days and cla_week set to
-            // thisWeek. Week strings are expected in GetWeekOfYear's six-character form.
-            string sql = @"delete from [t_bd_technician_cla] where cla_week = @thisWeek and [technician_no] in (select [technician_no] from t_bd_technician_info where branch_no = @branch_no or branch_no = 'ALL');INSERT INTO [dbo].[t_bd_technician_cla]([technician_no],[cla_date],[class_id],[cla_week])select c.[technician_no],dateadd(dd,7,c.[cla_date]),c.[class_id],@thisWeek from [t_bd_technician_cla] c left join t_bd_technician_info i on i.[technician_no] = c.[technician_no] where cla_week = @lastWeek and (i.branch_no = @branch_no or i.branch_no = 'ALL')";
+            // branch's technicians and the 'ALL' technicians, or for just the named one of them.
+            // The second copies last week's entries for the same set, with cla_date moved forward
+            // 7 days and cla_week set to thisWeek. Both must select the same technicians, or
+            // entries are lost. Week strings are expected in GetWeekOfYear's six-character form.
+            string sql = @"
+                delete from [t_bd_technician_cla]
+                where cla_week = @thisWeek
+                  and [technician_no] in (
+                      select [technician_no] from t_bd_technician_info
+                      where (branch_no = @branch_no or branch_no = 'ALL')
+                        and (@technician_no is null or [technician_no] = @technician_no));
+                INSERT INTO [dbo].[t_bd_technician_cla]([technician_no],[cla_date],[class_id],[cla_week])
+                select c.[technician_no],dateadd(dd,7,c.[cla_date]),c.[class_id],@thisWeek
+                from [t_bd_technician_cla] c
+                left join t_bd_technician_info i on i.[technician_no] = c.[technician_no]
+                where cla_week = @lastWeek
+                  and (i.branch_no = @branch_no or i.branch_no = 'ALL')
+                  and (@technician_no is null or c.[technician_no] = @technician_no)";
 
             // With no try/catch here, database errors propagate to the caller; otherwise the
             // result is always true.
